Saving or deleting an invoice section cannot take part in a larger unit of work. Every database call on a section opens and closes its own connection, so a header and its sections cannot be saved or removed together. If the third of several sections fails, the first two are already stored. Sections should also be able to load, save and delete on a connection and transaction the caller already holds, leaving commit or rollback to the caller. The existing connection-string calls must behave exactly as they do today.

Today each of the three database methods on the section follows the same pattern. It builds a new SqlConnection from the string it is given and creates the command from that connection. It opens the connection, runs one stored procedure, and in the finally block closes and disposes both the connection and the command. Because the connection belongs to the method, the work it does is committed the moment the procedure returns. A caller has no way to put two sections, or a header and its sections, under one transaction.

This matters because sections are children of a header. A header save that walks its sections and calls AddUpdate on each commits every section independently. If an exception is thrown for one section, the ones before it stay in the database and the ones after it never get there. The same holds for deletes. The cause lies in this class itself: there is no way to hand it a connection or an SqlTransaction. The header comment even states as a rule that each method opens, closes and disposes its own connection.

I want each method in two forms. The existing signatures, GetInvoiceDetails(string, int), AddUpdate(string, string) and Delete(string), stay and keep their behaviour. Next to each comes a form that takes an SqlConnection and an SqlTransaction in place of the connection string. The real work moves into the new form. The string form shrinks to creating the connection, calling the new form with a null transaction, and disposing the connection in its own finally block, with the same catch-and-rethrow the file uses everywhere.

The other shape the code suggests is to make the connection string optional and add a transaction property on the section object. I prefer explicit parameters. A transaction stored on the object would outlive the call and could be used after it had been committed or disposed. Its presence would also be invisible at the call site. Passing it in each call keeps the object a plain data holder, and it mirrors how SqlCommand itself takes a connection and a transaction.

Ownership of the connection needs care in the new forms. If the caller hands over a closed connection, the method opens it and must close it again, or a forgotten connection would leak. If the caller hands over an open connection, probably one with a transaction already begun, the method must leave it open, because the caller still has more commands to run on it. So each method checks pConn.State against ConnectionState.Closed before opening and records in a local flag whether it did the opening. In the finally block it closes the connection only when that flag is set. The command is always disposed, as now. The method never commits or rolls back. That decision belongs to whoever began the transaction.

The string forms still behave exactly as before. They pass a freshly built, closed connection, so the inner method opens it, runs the procedure and closes it. The outer method then closes it again, which is harmless, and disposes it. Exceptions travel the same way: the inner method rethrows and the outer method rethrows. A malformed connection string still fails in the SqlConnection constructor before anything runs. The same parameters with the same names and sizes still go to uspGetInvoiceDetails, uspUpdateInvoiceSection and uspDeleteInvoiceSection. The parameter named @InvoiceHeaderID that carries the section ID in GetInvoiceDetails stays as it is, because the procedure expects that name.

GetInvoiceDetails has one edge case that the other two lack. Today the data reader is declared inside the try block and closed only at the end of the loop. If a column has the wrong type, GetInt32 or GetDecimal throws InvalidCastException partway through the rows. The reader then stays open, but closing the connection in finally cleans it up, so nothing leaks. On a shared connection that no longer holds. An open reader on a connection without multiple active result sets makes the caller's next command fail with an open-DataReader error. So I declare the reader before the try block, initialised to null, and close it in finally when it is not null and not already closed. The normal close after the loop stays, so the happy path is unchanged.

On the transaction form, each command gets its Transaction property set to the pTran argument. That property can be null, which is what the string forms pass, and which is also the default for a fresh command. If a caller passes an open connection that has a local transaction pending but passes null for pTran, SqlCommand throws InvalidOperationException when it executes. That is the framework's rule and a clear signal of misuse. If pTran belongs to a different connection, the command likewise refuses to run. I do not add my own checks for these cases; the framework's messages are adequate.

AddUpdate raises an ID question inside a transaction. The method still writes @OutID back into ID as soon as the procedure returns. Suppose a new section starts with ID 0, the procedure inserts it and returns, say, 57, and ID becomes 57. If the caller then rolls back, the row is gone but ID still says 57. A later Delete would target nothing, and a later AddUpdate would send 57 to the procedure as an existing key. I do not try to undo this inside the class, because the class cannot know when or whether the caller rolls back. Instead, the doc comment on the new overload says plainly that a rollback leaves ID holding a key that was never kept.

Overload resolution has to stay unambiguous for existing calls. Each new form has one more parameter than the string form it sits next to, so even a call that passes a null literal picks by argument count. The header's loader calls GetInvoiceDetails with its connection string and the section's ID. That is a two-argument call with a string, so it binds to the string form and gets the same list it gets now, empty rather than null when a section has no lines.

Take a section whose ID is 42 with three detail lines. Under the present code, GetInvoiceDetails with a connection string returns a list of three InvoiceDetail objects, and the connection is closed and disposed afterwards. Under the new code the string call returns the same three objects with the same values. Calling the new form with an already open connection and a transaction on it also returns those three lines, read inside that transaction, so it also sees rows written earlier in the same transaction. The connection is still open afterwards, ready for the caller's next command.

For a delete, calling Delete with the string on a section with ID 42 removes it at once and returns true, both now and afterwards. Calling the new form with an open connection and a transaction also returns true, but the row is only really gone once the caller commits. If the caller rolls back, the section is still there. That is what makes it possible to remove a header and all its sections as one operation.

The header comment at the top of the class has to change, since it states that each method owns its connection. It now describes both forms: when the shared-connection form opens and closes, and that it never commits. The doc comments on AddUpdate and Delete still hold for the string forms. I add doc comments on the new overloads instead of rewriting those. The note that InvoiceDetails is neither saved nor cleared stays true for both forms.

A test should pin down several things. The string forms still close their connection and return the same results. A closed connection passed to a new form comes back closed, and an open one comes back open. A rollback after AddUpdate or Delete on a shared transaction leaves the database unchanged. Also, after GetInvoiceDetails fails on a row with a mistyped column, the same open connection can still run another command, which proves the reader was closed in finally.

@@ -2,8 +2,12 @@
  * Holds one invoice section and its detail lines, loads those details, and saves or deletes the
  * section through stored procedures. InvoiceHeader.GetInvoiceSections creates each section, fills
  * its columns and then calls GetInvoiceDetails with the section's ID; that is the path by which
- * details arrive. Each method opens, closes and disposes its own connection and rethrows any
- * exception. AddUpdate writes the returned key back into ID, which Delete then sends.
+ * details arrive. Each method comes in two forms. The form that takes a connection string opens,
+ * closes and disposes its own connection. The form that takes an SqlConnection and an optional
+ * SqlTransaction runs on the caller's connection, so a section and its header can be saved or
+ * deleted as one unit of work; it opens the connection only if it is closed, closes it again only
+ * in that case, and never commits or rolls back. Both forms rethrow any exception. AddUpdate writes
+ * the returned key back into ID, which Delete then sends.
  */
 using System;
 using System.Data;
@@ -36,11 +40,38 @@
         // --------------------------------------------
         public List<InvoiceDetail> GetInvoiceDetails(string pConn, int pInvoiceSectionID)
         {
+            SqlConnection oConn = new System.Data.SqlClient.SqlConnection(pConn);
+
+            try
+            {
+                return GetInvoiceDetails(oConn, null, pInvoiceSectionID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                oConn.Close();
+                oConn.Dispose();
+                oConn = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the detail lines of a section on the caller's connection, enlisting the command in
+        /// pTran when one is given. A closed connection is opened and closed again here; an open one
+        /// is left open for the caller.
+        /// </summary>
+        public List<InvoiceDetail> GetInvoiceDetails(SqlConnection pConn, SqlTransaction pTran, int pInvoiceSectionID)
+        {
             // Starts empty, so a section with no detail lines yields an empty list, not null.
             List<InvoiceDetail> oInvoiceDetails = new List<InvoiceDetail>();
-
-            SqlConnection oConn = new System.Data.SqlClient.SqlConnection(pConn);
-            SqlCommand oCmd = oConn.CreateCommand();
+            bool bOpenedHere = false;
+            SqlDataReader dataReader = null;
+
+            SqlCommand oCmd = pConn.CreateCommand();
+            oCmd.Transaction = pTran;
             // The pInvoiceSectionID argument, not this.ID, is bound to the parameter named
             // @InvoiceHeaderID, which is the name this procedure call uses.
             oCmd.Parameters.Add("@InvoiceHeaderID", System.Data.SqlDbType.Int).Value = pInvoiceSectionID;
@@ -49,8 +80,12 @@
 
             try
             {
-                oConn.Open();
-                SqlDataReader dataReader = oCmd.ExecuteReader();
+                if (pConn.State == ConnectionState.Closed)
+                {
+                    pConn.Open();
+                    bOpenedHere = true;
+                }
+                dataReader = oCmd.ExecuteReader();
                 // Columns 0 to 16 are read by position and must keep this order. A NULL column
                 // leaves that property at whatever a new InvoiceDetail starts with. A column of
                 // the wrong type throws InvalidCastException and aborts the load.
@@ -86,24 +121,52 @@
             }
             finally
             {
+                // On a shared connection an open reader would block the caller's next command,
+                // so it is closed here even when a row fails to load.
+                if (dataReader != null && !dataReader.IsClosed) dataReader.Close();
+                if (bOpenedHere) pConn.Close();
+                oCmd.Dispose();
+                oCmd = null;
+            }
+
+            return oInvoiceDetails;
+        }
+
+        /// <summary>
+        /// Sends only the key, the parent header ID, the description, the notes and the user. The
+        /// LastUpdated values are not sent, and InvoiceDetails is not saved here.
+        /// </summary>
+        public bool AddUpdate(string pConn, string pUserID)
+        {
+            SqlConnection oConn = new System.Data.SqlClient.SqlConnection(pConn);
+
+            try
+            {
+                return AddUpdate(oConn, null, pUserID);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oConn.Close();
                 oConn.Dispose();
                 oConn = null;
-                oCmd.Dispose();
-                oCmd = null;
-            }
-
-            return oInvoiceDetails;
-        }
-
-        /// <summary>
-        /// Sends only the key, the parent header ID, the description, the notes and the user. The
-        /// LastUpdated values are not sent, and InvoiceDetails is not saved here.
-        /// </summary>
-        public bool AddUpdate(string pConn, string pUserID)
-        {
-            SqlConnection oConn = new System.Data.SqlClient.SqlConnection(pConn);
-            SqlCommand oCmd = oConn.CreateCommand();
+            }
+        }
+
+        /// <summary>
+        /// Saves the section as AddUpdate(string, string) does, but on the caller's connection and,
+        /// when pTran is given, inside that transaction. ID takes the returned key at once; if the
+        /// caller then rolls back the insert of a new section, ID still holds a key that was never kept.
+        /// </summary>
+        public bool AddUpdate(SqlConnection pConn, SqlTransaction pTran, string pUserID)
+        {
+            bool bOpenedHere = false;
+
+            SqlCommand oCmd = pConn.CreateCommand();
+            oCmd.Transaction = pTran;
             oCmd.CommandType = System.Data.CommandType.StoredProcedure;
             oCmd.CommandText = "uspUpdateInvoiceSection";
 
@@ -119,7 +182,11 @@
 
             try
             {
-                oConn.Open();
+                if (pConn.State == ConnectionState.Closed)
+                {
+                    pConn.Open();
+                    bOpenedHere = true;
+                }
                 oCmd.ExecuteNonQuery();
                 // The key from @OutID replaces ID. A NULL output throws InvalidCastException after
                 // the procedure has run.
@@ -131,31 +198,59 @@
             }
             finally
             {
+                if (bOpenedHere) pConn.Close();
+                oCmd.Dispose();
+                oCmd = null;
+            }
+
+            // True is the only return value; errors arrive as the rethrown exception.
+            return true;
+        }
+        /// <summary>
+        /// Runs uspDeleteInvoiceSection for the current ID and returns true unless an exception is
+        /// thrown. InvoiceDetails on this object is left as it is.
+        /// </summary>
+        public bool Delete(string pConn)
+        {
+            SqlConnection oConn = new System.Data.SqlClient.SqlConnection(pConn);
+
+            try
+            {
+                return Delete(oConn, null);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
                 oConn.Close();
                 oConn.Dispose();
                 oConn = null;
-                oCmd.Dispose();
-                oCmd = null;
-            }
-
-            // True is the only return value; errors arrive as the rethrown exception.
-            return true;
-        }
-        /// <summary>
-        /// Runs uspDeleteInvoiceSection for the current ID and returns true unless an exception is
-        /// thrown. InvoiceDetails on this object is left as it is.
-        /// </summary>
-        public bool Delete(string pConn)
-        {
-            SqlConnection oConn = new System.Data.SqlClient.SqlConnection(pConn);
-            SqlCommand oCmd = oConn.CreateCommand();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the section as Delete(string) does, but on the caller's connection and, when pTran
+        /// is given, inside that transaction, so the caller decides whether the delete is kept.
+        /// </summary>
+        public bool Delete(SqlConnection pConn, SqlTransaction pTran)
+        {
+            bool bOpenedHere = false;
+
+            SqlCommand oCmd = pConn.CreateCommand();
+            oCmd.Transaction = pTran;
             oCmd.Parameters.Add("@ID", System.Data.SqlDbType.Int).Value = this.ID;
             oCmd.CommandText = "uspDeleteInvoiceSection";
             oCmd.CommandType = System.Data.CommandType.StoredProcedure;
 
             try
             {
-                oConn.Open();
+                if (pConn.State == ConnectionState.Closed)
+                {
+                    pConn.Open();
+                    bOpenedHere = true;
+                }
                 oCmd.ExecuteNonQuery();
             }
             catch (Exception)
@@ -164,9 +259,7 @@
             }
             finally
             {
-                oConn.Close();
-                oConn.Dispose();
-                oConn = null;
+                if (bOpenedHere) pConn.Close();
                 oCmd.Dispose();
                 oCmd = null;
             }
